During a level the main player races a ghost, and the gameplay handler already looks that ghost up, but other scripts cannot ask it who is in front. A HUD or results screen should be able to read from it whether there is a ghost, how far the main player is ahead or behind right now, and how that gap stood and had shifted at the latest jump preparation or checkpoint. It should also be possible to tell that no such moment has happened yet. Players without a ghost must read as neutral. The recorded level events must keep their present content.

The handler sets m_ghostMovementController to null in Start, and the comment there says the ghost lookup happens only for the main player. So the object that records jump preparations and checkpoints also has a handle on the rival the player is racing. Nothing public around the fields turns that handle into an answer. A script that wants to show "ahead by 20" would have to find the ghost itself and repeat the rule for which player counts as the ghost.

The need has two halves. One is a live figure, the gap at this instant, which suits a HUD that redraws every frame. The other is a figure tied to the moments this class already treats as significant, the jump preparation and the checkpoint, because a gap read at those points says how a stretch of the level went. I want both from the same place, so that they agree on sign and units.

For the live figure I subtract the ghost's TotalDistanceTravelled from the player's own. Positive means the player is in front, negative means the ghost is. Both sides are the same property on the same component type, so no conversion is involved. It does assume that both controllers measure distance along the same course from the same start, which is probably so for a ghost but still worth checking in a scene.

For the recorded figure I keep three private values: the lead at the latest moment, how much it moved since the moment before, and how many moments have been recorded. The count matters because a lead of zero is ambiguous by itself: it may mean dead level, or that nothing has been recorded yet. A count of zero settles that, and a HUD that polls can compare counts to notice a fresh moment even when the lead happens to repeat.

The obvious alternative is to put the gap into the metadata dictionaries, next to JPE in the jump event or CKT and CS in the checkpoint event. I decide against it. Those dictionaries go to the level event tracker, and whatever consumes them later may store them or send them on; that would have to be checked before new keys appear. The want here is to read the gap during play, which needs no new keys, so the events keep exactly the entries they have.

Another option is a C# event that fires with the new lead. It would save polling, but it brings subscription lifetimes into a component that gets added to entities at run time, and a HUD normally has an Update loop anyway. SceneController already fetches this component from the main player, so plain readable properties fit the way the program reaches it, and a notification can be built on top later if someone needs one.

An example makes the arithmetic concrete. Say the player records a checkpoint at distance 150 while the ghost is at 130. Today the checkpoint event is written and the 20 units between them go unnoticed. With the new code the same event is written, then the recorded lead becomes 20, the change becomes 20 and the count becomes 1. The first change is measured from zero, which treats both as starting level.

Now the player prepares a jump at 300 while the ghost has reached 310. Today that yields the jump event with its JPE distance and nothing about the ghost. With the new code the recorded lead becomes -10, the change becomes -30 and the count becomes 2. A display can say the player has lost 30 units over that stretch and is now behind, without keeping any history of its own.

The case without a ghost needs a clear answer. The comment in Start says players other than the main one keep the ghost reference null, and a main player racing alone would be in the same position. There the live lead returns zero, the ghost check returns false and the recording step returns early, so the count stays at zero. If the ghost object is destroyed during the run, Unity's null comparison reports it as missing, and the early return preserves the last real figures instead of overwriting them with a false zero.

The position of the recording call matters as well. In both public methods I place it after AddGameLevelEvent, so the figures move only once the game event has been handed over. In HandlePrepForJump the event line reads eventNode.m_ID, which throws when the node is null; in that case the ghost figures stay where they were instead of counting a jump that never got its event. I call the helper once per method, so one preparation or one checkpoint is one moment.

Some text has to follow the behaviour. The comment in Start explains what a null ghost means for other players, and it should now also say that they have no ghost lead. The file header describes what the component does, so it gains a sentence about the lead and states that the lead stays out of the events. Both facts are easy to get wrong later, particularly the second, since adding a metadata key looks harmless.

A test should pin down the two-step example: 20, 20 and 1 after the first moment, then -10, -30 and 2 after the second, using one checkpoint and one jump preparation so that both paths are shown to share the figures. It should also check that the live lead follows the two distances between moments while the recorded lead stands still. A third case needs a player with no ghost, expecting false, zeros and a count of zero after a checkpoint. Last, I would compare the metadata keys of both events against today's set, because their staying the same is part of what is asked.

@@ -5,6 +5,9 @@
  * the sibling components. The stat tracker is always taken from the main player, so every player's
  * events carry the main player's time score. RestoreGameplay re-enables movement and then fires
  * the restore_progress rules event.
+ *
+ * For the main player it also tracks the lead over the ghost, live and as it stood at the latest
+ * jump preparation or checkpoint. The lead is only readable here; it is not part of the events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,45 @@
 	public int PerfectRunBoosts = 0;
 	private bool m_perfectTurnActive = false;
 
+	// Lead over the ghost at the latest jump preparation or checkpoint, how far it moved since the
+	// moment before that, and how many such moments have been recorded.
+	private float m_recordedGhostLead = 0.0f;
+	private float m_recordedGhostLeadChange = 0.0f;
+	private int m_recordedGhostLeadCount = 0;
+
+	/// <summary>
+	/// True while there is a ghost to compare against.
+	/// </summary>
+	public bool HasGhost
+	{
+		get { return m_ghostMovementController != null; }
+	}
+
+	/// <summary>
+	/// Lead at the latest jump preparation or checkpoint; negative when the ghost was in front.
+	/// </summary>
+	public float RecordedGhostLead
+	{
+		get { return m_recordedGhostLead; }
+	}
+
+	/// <summary>
+	/// Distance gained on the ghost between the two latest recorded moments; negative when ground
+	/// was lost. The first moment is measured from a lead of zero.
+	/// </summary>
+	public float RecordedGhostLeadChange
+	{
+		get { return m_recordedGhostLeadChange; }
+	}
+
+	/// <summary>
+	/// Number of moments recorded so far; zero means the recorded lead has no meaning yet.
+	/// </summary>
+	public int RecordedGhostLeadCount
+	{
+		get { return m_recordedGhostLeadCount; }
+	}
+
 	public void Awake()
 	{
 	}
@@ -36,7 +78,7 @@
 		m_playerHUD = null;
 		m_ghostMovementController = null;
 		// HUD and ghost lookups happen only for the main player; other players keep both null,
-		// which makes DisplayPopup do nothing for them.
+		// which makes DisplayPopup do nothing for them and leaves them without a ghost lead.
 		if( Singleton<LevelManager>.Instance.MainPlayer == gameObject )
 		{
 			m_playerHUD = FindObjectOfType(typeof(PlayerHUD)) as PlayerHUD;
@@ -85,6 +127,36 @@
 			return null;
 		}
 		return eventNode;
+	}
+	
+	/// <summary>
+	/// Distance this player is in front of the ghost right now; negative while the ghost is in
+	/// front, zero when there is no ghost.
+	/// </summary>
+	public float GhostLead
+	{
+		get
+		{
+			if (!HasGhost)
+			{
+				return 0.0f;
+			}
+			return m_movementController.TotalDistanceTravelled - m_ghostMovementController.TotalDistanceTravelled;
+		}
+	}
+	
+	private void RecordGhostLead()
+	{
+		// Without a ghost the last real figures are kept rather than replaced by a false zero.
+		if (!HasGhost)
+		{
+			return;
+		}
+		float lead = GhostLead;
+		// e.g. a lead of 20 followed by one of -10 gives a change of -30.
+		m_recordedGhostLeadChange = lead - m_recordedGhostLead;
+		m_recordedGhostLead = lead;
+		m_recordedGhostLeadCount++;
 	}
 	
 	private void AddInputLevelEvent(string eventName)
@@ -124,6 +196,7 @@
 		// This game event is keyed by the node's ID and placed at the node's own distance, while
 		// the input event above is placed at the player's current distance.
 		AddGameLevelEvent(eventNode.m_ID.ToString(), nodeProgress, metaData);
+		RecordGhostLead();
 	}
 	
 	public void RecordCheckpoint()
@@ -140,6 +213,7 @@
 		metaData.Add("CS", m_movementController.SpeedModel.GetCurrentSpeed());
 
 		AddGameLevelEvent(id, progress, metaData);
+		RecordGhostLead();
 	}
 	
 	public void RestoreGameplay()
